Code that holds a test cell's settings gets no signal when the cell swaps in a new settings object, so it can keep working with the old one. Let outside code subscribe to a SettingsChanged event that fires whenever the settings object is replaced.

Today Settings is an auto-property with a protected setter, and UpdateSettings assigns it whatever CalculateSettings returns. When that is a new object, anyone who took a reference to the old one is left with a stale instance. Reading Settings again gives the right answer, but nothing tells a consumer when to do so, and polling for a changed reference is awkward for a view bound to a cell.

The obvious spot to raise a notification is UpdateSettings, but the setter is open to subclasses, and a cell probably assigns Settings directly in places such as file initialisation. Raising from the setter covers both routes. That means giving the property an explicit backing field, initialised with new TTestCellSettings() just as the property is now, so the object still exists before any constructor body runs. A plain EventHandler is enough, because the sender already exposes the current Settings.

Not every recalculation is a replacement. Some cells return their current Settings from CalculateSettings, so I compare references and stay silent when the instance is the same. Take a cell holding object A. If CalculateSettings returns B, Settings becomes B both today and afterwards, but afterwards subscribers also get one SettingsChanged, and reading Settings in the handler gives B because the field is stored first. If it returns A, Settings stays A and nothing fires. Values altered inside A are therefore not announced, and the event's comment has to say so.

If CalculateSettings returns null, the ArgumentNullException is thrown before the setter is reached, so Settings keeps its value and no event goes out. Assignments made while a cell is being constructed find no outside subscribers and are harmless. A test should pin down one event for a new instance with the new object already readable, none for the same instance, and none alongside the exception. It should also cover a direct assignment from a subclass.

@@ -35,7 +35,25 @@
         /// Created before the constructor body runs, so the lazy lists have a settings object to
         /// reflect over.
         /// </summary>
-        public TTestCellSettings Settings { get; protected set; } = new TTestCellSettings();
+        public TTestCellSettings Settings
+        {
+            get => currentSettings;
+            protected set
+            {
+                if (ReferenceEquals(currentSettings, value))
+                {
+                    return;
+                }
+                currentSettings = value;
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private TTestCellSettings currentSettings = new TTestCellSettings();
+        /// <summary>
+        /// Raised after Settings has been replaced by a different object. Changing values inside
+        /// the current settings object does not raise it.
+        /// </summary>
+        public event EventHandler SettingsChanged;
         private readonly Lazy<List<Tuple<PropertyInfo, TestCellSettingParameterBaseAttribute>>> testCellParameter;
         public List<Tuple<PropertyInfo, TestCellSettingParameterBaseAttribute>> TestCellParameters => testCellParameter.Value;
         private readonly Lazy<List<PropertyInfo>> testCellSettingsProperties;
@@ -66,6 +84,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces Settings with the result of CalculateSettings. SettingsChanged is raised only
+        /// if that result is a different object.
+        /// </summary>
         public void UpdateSettings()
         {
             // The base CalculateSettings returns null, so without an override this throws
